The layout check covers only part of the wizard. It tests one page, the Finish page, in a bare window, plus the dialogs, and only at the size they open at. The other seven pages never get checked in the running wizard. Nothing checks the wizard window or the dialogs after a user resizes them. Controls anchored to an edge can then pile onto their neighbours or slip out of their parents. The check should go through every page of a real run. It should also check any window the user can resize at its smallest size and when enlarged.

Today `AssertLaidOut` shows a form, pumps messages once and walks every visible descendant. Each control must have a non-zero size and lie inside its parent's client rectangle. Buttons and group boxes must carry text, and no control may overlap a visible sibling. Then it closes the form. Each form is checked once, at whatever size it opens with.

The one test that uses it builds a bare `WizardBase` and puts only a `FinishPanel` in its `UIRoot`. It then runs the same check over a list of dialogs. So the Begin, Source, Objects, Properties, Refine, Output and Table Style pages are never checked for layout at all. Those pages carry the grids, the tree view and the many option boxes where a layout fault is most likely. Because the check runs at one size only, a control that is well placed as designed can still be broken after resizing, and nothing notices. Examples are a button anchored to the bottom right, or a grid anchored on all four sides.

There are two gaps, and they share one cause: the check is tied to showing and closing a fresh form at its initial size. The fix is to take the check apart into layers.

The innermost layer checks the controls of a form that is already shown. It is the present loop, with a label for the size it ran at folded into each message.

The middle layer takes a shown form and checks it as it came up. If the border lets the user drag it, the layer checks it again at each size the user could reach, then puts the size back.

The outer `AssertLaidOut` keeps its signature and its show/close bracket around the middle layer. So the existing dialog loop and the wizard window check get the resize checks without any change at the call sites.

Splitting out the middle layer is what makes the per-page check possible. In a scripted run, the `Page<T>` callbacks receive the live `WizardBase` while it sits on that page. Calling `AssertLaidOut` there would close the wizard under the script. A check that neither shows nor closes, and that restores the size in a `finally`, can run on each page and let the script carry on with Next as before. I restore the size even when an assertion fails. That way a failure on one page reports the real fault instead of a cascade from a window left at an odd size.

The sizes to try come from the form itself rather than from each test. A form with a `FormBorderStyle` other than `Sizable` or `SizableToolWindow` cannot be resized by the user, so it gets no extra checks. Otherwise, when `MinimumSize` is set, that size is tried first, because it is the tightest a user can make it. Then the shown size enlarged by 200 by 150 is tried.

A `MinimumSize` with only one side set, such as 450 by 0, means the other side has no minimum. Passing a zero height to `Size` would clamp the window to the system minimum and fail every control for the wrong reason. So a zero side takes the shown size's side instead. An entirely empty `MinimumSize` adds no minimum check at all, for the same reason.

I compute both sizes from the size captured before the first resize. `SizesToTry` is a lazy iterator. If it read `form.Width` while being enumerated, the enlarged size would be measured from the minimum size just applied. The message names the size the form actually took, `form.Width` and `form.Height` after setting it. A `MaximumSize` or an auto-sizing form may keep Windows from honouring the request, and the message should say what was really checked.

Here is an example. Take a sizable dialog that opens at 500 by 400 with `MinimumSize` 400 by 300. Today it is checked once, at 500 by 400. With the change it is checked at 500 by 400 ("as shown"), then at 400 by 300, then at 700 by 550, and it is left at 500 by 400. Now take a `FixedDialog` form at the same size. Today and afterwards it gets exactly one check, and its messages gain only the "as shown" tag. A form with `MinimumSize` 450 by 0 opening at 500 by 400 is tried at 450 by 400 and at 700 by 550.

What do the larger sizes catch? The existing rules already do the work once the form has been resized. At the minimum size, a control anchored to the bottom or right is pushed back over a neighbour anchored top-left, and the overlap check fires. Or a child docked or anchored inside a panel ends up outside the panel's client rectangle. When enlarged, a control anchored left and right grows into a sibling placed beside it. I do not add a rule that right-anchored controls must keep their margin. The present rules express a broken layout well enough without guessing at designer intent.

For the new test I copy the route of the existing eight-page run. Next on Begin, then the file dialog for the new `.dxe`, then Next through each page. On the Output page the Insert box is checked, because the Table Style page only comes up when a table is to be inserted. It also means the Output page is checked with its insertion options live. At Finish the test cancels instead of finishing. By then the run has changes, so the quit question comes up and is answered Yes. The leaving-early test shows that this deletes the `.dxe` the run created, so the test leaves nothing behind and touches no drawing. Each callback records `w.Text` before moving on. The test asserts the eight titles in order, so a run that skipped a page, or stopped early, cannot pass by checking fewer pages.

Messages change only by the size tag. A failure still names the form type and control and the bounds involved, now followed by "as shown" or "at 700x550". Someone reading a failure can then tell a designer fault from a resize fault.

The comment on the existing window-and-dialogs test promises "laid out and readable". I extend it to say that windows which can be resized are checked at their smallest and enlarged. The summary on `AssertLaidOut` gains the same sentence, so neither comment undersells what runs. No check is dropped or loosened. Every rule the old loop applied is applied at the shown size exactly as before, and again at the extra sizes.

One thing still needs a look when this first runs. The bare `WizardBase` in the existing test may have a `MinimumSize` smaller than the room a `FinishPanel` docked to fill needs. If so, the new check exposes a real fault in the window rather than in the test. That is the outcome wanted.

@@ -176,33 +176,77 @@
 
         /// <summary>
         /// What an unlaid-out form shows: controls piled at the origin, sized zero, sticking out of their
-        /// parents, or buttons and group boxes without text.
+        /// parents, or buttons and group boxes without text. A form the user can resize is checked again at its
+        /// smallest and enlarged, where only its anchors and docking keep the layout together.
         /// </summary>
         static void AssertLaidOut(Form form)
         {
             form.Show();
             try
             {
+                AssertLaidOutAtEachSize(form);
+            }
+            finally
+            {
+                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks a form already shown at the size it came up with and, if it can be resized, at each size of
+        /// <see cref="SizesToTry"/>; gives it back its size afterwards, so a running wizard goes on as it was.
+        /// </summary>
+        static void AssertLaidOutAtEachSize(Form form)
+        {
+            System.Drawing.Size shown = form.Size;
+            try
+            {
+                AssertControlsLaidOut(form, "as shown");
+                foreach (System.Drawing.Size size in SizesToTry(form, shown))
+                {
+                    form.Size = size;
+                    AssertControlsLaidOut(form, "at " + form.Width + "x" + form.Height);
+                }
+            }
+            finally
+            {
+                form.Size = shown;
                 Application.DoEvents();
-                foreach (Control c in Descendants(form).Where(c => c.Visible))
-                {
-                    string name = form.GetType().Name + "." + c.Name;
-                    Assert.True(c.Width > 0 && c.Height > 0, name + " has no size");
-                    Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), name + " " + c.Bounds + " lies outside its parent " + c.Parent.ClientRectangle);
-                    if (c is ButtonBase || c is GroupBox)
-                        Assert.False(string.IsNullOrEmpty(c.Text), name + " has no text");
-                    foreach (Control other in c.Parent.Controls.Cast<Control>().Where(o => o != c && o.Visible))
-                        Assert.False(c.Bounds.IntersectsWith(other.Bounds), name + " overlaps " + other.Name);
-                }
-            }
-            finally
-            {
-                form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The sizes a user can drag a form to: none for a fixed border; else its minimum size, where one is set
+        /// (a side left at zero keeps the shown one), and the shown size enlarged.
+        /// </summary>
+        static IEnumerable<System.Drawing.Size> SizesToTry(Form form, System.Drawing.Size shown)
+        {
+            if (form.FormBorderStyle != FormBorderStyle.Sizable && form.FormBorderStyle != FormBorderStyle.SizableToolWindow)
+                yield break;
+            System.Drawing.Size min = form.MinimumSize;
+            if (!min.IsEmpty)
+                yield return new System.Drawing.Size(min.Width > 0 ? min.Width : shown.Width, min.Height > 0 ? min.Height : shown.Height);
+            yield return new System.Drawing.Size(shown.Width + 200, shown.Height + 150);
+        }
+
+        /// <summary>The checks of <see cref="AssertLaidOut"/> on a shown form at its present size, named by <paramref name="at"/>.</summary>
+        static void AssertControlsLaidOut(Form form, string at)
+        {
+            Application.DoEvents();
+            foreach (Control c in Descendants(form).Where(c => c.Visible))
+            {
+                string name = form.GetType().Name + "." + c.Name + " " + at;
+                Assert.True(c.Width > 0 && c.Height > 0, name + " has no size");
+                Assert.True(c.Parent.ClientRectangle.Contains(c.Bounds), name + " " + c.Bounds + " lies outside its parent " + c.Parent.ClientRectangle);
+                if (c is ButtonBase || c is GroupBox)
+                    Assert.False(string.IsNullOrEmpty(c.Text), name + " has no text");
+                foreach (Control other in c.Parent.Controls.Cast<Control>().Where(o => o != c && o.Visible))
+                    Assert.False(c.Bounds.IntersectsWith(other.Bounds), name + " overlaps " + other.Name);
             }
         }
 
         // J2, J4, J7, J8: the wizard window with its last page, and the dialogs the pages open, come up laid out and
-        // readable.
+        // readable; those the user can resize stay so at their smallest and enlarged.
         [Fact]
         public void TheWizardWindowAndTheDialogsOpenLaidOut()
         {
@@ -235,5 +279,36 @@
                 AssertLaidOut(dialog());
             holder.Close();
         }
+
+        // J2: every page of a running wizard comes up laid out in the window, and stays so when the window is made as
+        // small as it goes or enlarged.
+        [Fact]
+        public void EveryPageOfTheRunningWizardIsLaidOutAtEachSize()
+        {
+            using (var dwg = new SampleDrawings())
+            {
+                var titles = new List<string>();
+                Action<WizardBase> check = w => { AssertLaidOutAtEachSize(w); titles.Add(w.Text); };
+                Action<WizardBase> next = w => { check(w); w.NavigateNext.PerformClick(); };
+                using (new Script(
+                    Page<BeginPanel>((p, w) => next(w)), File(dwg.Path("doors.dxe")),
+                    Page<DefineSourcePanel>((p, w) => next(w)), Page<SelectObjectPanel>((p, w) => next(w)),
+                    Page<SelectPropertyPanel>((p, w) => next(w)), Page<RefineDataPanel>((p, w) => next(w)),
+                    Page<ChooseOutputPanel>((p, w) =>
+                    {
+                        // With the table inserted, so that its options are live and the Table Style page comes up.
+                        Descendants(p).OfType<CheckBox>().First(c => c.Text.StartsWith("&Insert")).Checked = true;
+                        next(w);
+                    }),
+                    Page<TableStylePanel>((p, w) => next(w)),
+                    Page<FinishPanel>((p, w) => { check(w); w.NavigateCancel.PerformClick(); }),
+                    Answer("quit", "Yes")))
+                    Commands.DoDataExtraction();
+
+                Assert.Equal(new[] { "Begin", "Define Data Source", "Select Objects", "Select Properties", "Refine Data", "Choose Output", "Table Style", "Finish" }
+                    .Select((t, i) => "Data Extraction - " + t + " (Page " + (i + 1) + " of 8)"), titles);
+                Assert.False(System.IO.File.Exists(dwg.Path("doors.dxe")));
+            }
+        }
     }
 }
